When an answer from the telephony API is empty or not valid JSON, the backup reports the wrong thing. A profile list, a rules answer or a rule item that cannot be parsed is logged as a failed link or a failed rules load, even though it was fetched and saved. A broken rule item also stops the item counter, so the next item overwrites its file.

Unreadable answers should be reported as what they are and stop only their own branch. The profile and link walks should log and return instead of throwing. A type mismatch in the typed API fetch should be reported separately from a fetch failure.

The backup walks the API in layers. ProcessLinks fetches each link, saves the answer and recurses. For callforward-profiles answers, ProcessProfiles walks the items. ProcessRules fetches each profile's rule items, and ProcessLinksInItems follows the links inside one rule item. Each layer parses the text it is given. ProcessLinks uses JsonConvert.DeserializeObject<dynamic>, and the three lower layers use JObject.Parse. None of these parse calls is guarded. An answer that is empty, an error page, or a JSON array where an object is expected raises a JsonReaderException. That exception flies up into whatever catch block sits one layer higher, and that catch block was written for fetch failures.

This gives misleading logs, and in one place it loses data. Take ProcessRules. It fetches a rule item, saves it as profil_<id>_rules_item_<index>_<nebenstelle>.txt, calls ProcessLinksInItems, and only then runs itemIndex++. If ProcessLinksInItems throws on JObject.Parse, the catch prints "[FEHLER] Rule-Item <link>: ..." and the increment is skipped. The item was loaded fine, and the message says otherwise. The next item is then saved under the same index and overwrites the file just written. The comment above itemIndex++ claims that the index counts saved items. In that case the claim does not hold.

Here is a concrete case for profile 7 and nebenstelle 100. Suppose the first rule item's answer comes back as an empty string. SpeichereJson writes an empty profil_7_rules_item_0_100.txt. JObject.Parse("") throws, the Rule-Item error is logged, and itemIndex stays 0. The second item then lands in profil_7_rules_item_0_100.txt as well, and the first file is gone. After the fix, ProcessLinksInItems logs "[FEHLER] Rule-Item 0 von Profil '7': leere Antwort, es wird nichts weiter verfolgt." and returns. itemIndex becomes 1, and the second item goes to profil_7_rules_item_1_100.txt.

The same pattern applies one level up. If ProcessRules cannot parse a rules answer, ProcessProfiles reports that the rules "konnten nicht geladen werden", although the rules file was just saved. ProcessProfiles has a similar problem when it parses a profile list. Inside ProcessLinks its exception lands in the per-link catch as "[FEHLER] Link <href>: ...". Because that call sits before the recursive ProcessLinks call in the same try, the recursion for that answer is also skipped. Take an HTML error page as the answer. Today the only log line blames the link. After the fix, ProcessProfiles logs that the profile list for the nebenstelle is not a valid JSON object and returns. The recursive ProcessLinks call still runs, and it logs its own invalid-JSON message and returns. The saved file stays where it is.

I want one place that parses an expected JSON object, so the three JObject layers all report failures the same way. A small private helper takes the text and a context string. It logs an empty answer separately from an unparseable one, and it returns null in both cases. Each caller then returns when it gets null. That replaces three bare JObject.Parse calls with a parse plus a null check. It also keeps the existing tolerant style, where a missing "items" or "links" already ends the branch quietly. The helper catches JsonException, the base class Newtonsoft uses for reader errors, including the "not an object" error that JObject raises for arrays. It does not swallow unrelated exceptions.

ProcessLinks is different because it works with dynamic and already treats a null result as "nothing to follow". For an empty string, DeserializeObject gives null, so that case stays as it is. I only wrap the call in a try with a JsonException catch that logs and returns. Routing it through the helper would change what it accepts, so I leave it out.

Moving itemIndex++ in ProcessRules would be another option. But once ProcessLinksInItems no longer throws on bad input, the increment is always reached after a successful save. The existing order then matches its comment again. I mend that comment to say that an unreadable item is handled inside the link walk.

FetchDataFromApi is the typed entry point, and it also lumps two failures together. A fetch error and an answer that does not fit T produce the same "NFON API" line. I split it into two try blocks. The fetch failure keeps its current message. The deserialization failure gets its own message that names typeof(T).Name. Both still rethrow, so the caller sees the same exceptions as before. Only the log text differs for the second case.

There are visible effects for callers. ProcessProfiles is called from the links part of the backup too. It and ProcessLinks used to throw on unparseable input, and now they log and return. Any caller that relied on that exception to record a failure will only see the log line. I expect that is acceptable, since every other failure in these walks is already logged and skipped. Tests should pin a few things. An empty rule item answer should advance the item index. An HTML answer to a profile list should neither throw nor stop the generic recursion. FetchDataFromApi should still rethrow when deserialization fails.

@@ -63,12 +63,12 @@
 
         private T FetchDataFromApi<T>()
         {
+            string json;
             try
             {
                 // Reads the endpoint from the URLerweiterung field rather than a parameter, with a
                 // 60 s timeout, twice the 30 s used for link fetches.
-                string json = ApiGetText(URLerweiterung, timeoutMs: 60000);
-                return JsonConvert.DeserializeObject<T>(json);
+                json = ApiGetText(URLerweiterung, timeoutMs: 60000);
             }
             catch (Exception ex)
             {
@@ -76,6 +76,17 @@
                 // The error is logged and then rethrown, so the caller still sees the failure.
                 throw;
             }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Exception ex)
+            {
+                // The fetch worked but the answer does not fit T; logged separately, then rethrown.
+                Console.WriteLine("[FEHLER] Antwort von " + URLerweiterung + " passt nicht zu " + typeof(T).Name + ": " + ex.Message);
+                throw;
+            }
         }
         private void SpeichereJson(string pfad, string datei, string JsonInhalt)
         {
@@ -96,7 +107,17 @@
                 return;
 
             // JSON-String in ein C#-Objekt parsen
-            dynamic eintrag = JsonConvert.DeserializeObject<dynamic>(json);
+            dynamic eintrag;
+            try
+            {
+                eintrag = JsonConvert.DeserializeObject<dynamic>(json);
+            }
+            catch (JsonException ex)
+            {
+                // The answer was already saved by the caller; only following its links stops here.
+                Console.WriteLine("[FEHLER] Antwort für " + nebenstelle + " ist kein gültiges JSON, Links werden nicht verfolgt: " + ex.Message);
+                return;
+            }
 
             // Prüfen, ob im JSON ein 'links'-Arrays vorhanden ist
             if (eintrag == null || eintrag.links == null)
@@ -161,7 +182,9 @@
         // Neue Unterfunktion: Durchläuft die 'items' eines callforward-profiles und ruft nested Links ab.
         private void ProcessProfiles(string pfad, string json, string nebenstelle, int maxDepth, int currentDepth)
         {
-            var root = JObject.Parse(json);
+            var root = ParseJsonObjekt(json, "Profil-Liste für " + nebenstelle);
+            if (root == null)
+                return;
             var items = root["items"] as JArray;
             if (items == null || items.Count == 0)
             {
@@ -235,10 +258,11 @@
             // ProcessProfiles has no depth check, so this is the first bound on the rules branch.
             if (currentDepth >= maxDepth) return;
 
-            var rulesRoot = JObject.Parse(json);
+            var rulesRoot = ParseJsonObjekt(json, "Rules für Profil '" + profileId + "'");
+            if (rulesRoot == null) return;
             var ruleItems = rulesRoot["items"] as JArray;
             // An empty array returns without output. A missing "items" also returns silently,
-            // unlike the profile walk, which logs it.
+            // unlike the profile walk, which logs it. An unreadable answer is logged above.
             if (ruleItems == null) return;
 
             int itemIndex = 0;
@@ -262,7 +286,8 @@
                     ProcessLinksInItems(pfad, itemJson, profileId, itemIndex, nebenstelle, maxDepth, currentDepth + 1);
                     // The index only advances after an item is fetched and saved. Failed or
                     // linkless items leave no gap, so the index counts saved items, not positions
-                    // in the array.
+                    // in the array. An unreadable item answer is logged inside the link walk and
+                    // does not throw, so a saved file is never reused by the next item.
                     itemIndex++;
                 }
                 catch (Exception ex)
@@ -276,7 +301,8 @@
         private void ProcessLinksInItems(string pfad, string json, string profileId, int itemIndex, string nebenstelle, int maxDepth, int currentDepth)
         {
             // JSON parsen (wieder tolerant mit JObject)
-            var itemRoot = JObject.Parse(json);
+            var itemRoot = ParseJsonObjekt(json, "Rule-Item " + itemIndex + " von Profil '" + profileId + "'");
+            if (itemRoot == null) return;
             var links = itemRoot["links"] as JArray;
             if (links == null) return;
 
@@ -306,6 +332,28 @@
             }
         }
 
+        // Parses an answer that is expected to be a JSON object. An empty answer or one that is not
+        // a JSON object is logged with the given context and gives null, so the caller stops this
+        // branch without the failure being reported as a failed fetch.
+        private JObject ParseJsonObjekt(string json, string kontext)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Console.WriteLine("[FEHLER] " + kontext + ": leere Antwort, es wird nichts weiter verfolgt.");
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonException ex)
+            {
+                Console.WriteLine("[FEHLER] " + kontext + ": Antwort ist kein gültiges JSON-Objekt: " + ex.Message);
+                return null;
+            }
+        }
+
         //---------------------- Form ------------------------------------
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
